Saving an order and sending an order each carry their own full copy of the preparation rules: which folder the images are prepared in, which channel the order uses, and which images, frames and print items are passed to the worker thread. The two copies have to be kept in step by hand, so a correction to one, for example to the near-square frame adjustment, can silently miss the other. Each rule should exist once and serve both operations. Saved and sent orders must keep exactly the content, order and failure handling they have today.

What stands out in this page is that mediaSaveStart and BtnEnvoyer_Click prepare the same order twice, in two separate texts. Both decide on a preparation folder, look up a channel, then build three collections: the selected images, the frames, and the print items. I compare the two versions condition by condition and find no difference in the rules themselves. The real differences are the thread method, the callbacks passed to ProgressionData, the checks and locking that BtnEnvoyer_Click does first, and where the folder is chosen relative to the preparation calls.

That duplication is a real weakness because several of these rules are not obvious. One example is the frame rule: when the width and height round to the same value at two decimals, the width is set to the rounded value minus 0.01. It currently stands in four places, once for albums and once for templates in each method. Anyone who adjusts the tolerance has to find all four, and missing one would make a saved order and a sent order differ for the same customer input without any error.

The second delicate rule concerns templates. A frame whose ContentType is Image and whose ImageFileIndex is below zero is skipped, because it is a sandwich frame that never receives a picture. It is written in both methods, with a different comment in each. If only one were changed, the save path could hand the worker a frame that the send path leaves out, which would be hard to trace back from the resulting order.

I consider merging the two methods into one with a parameter for the mode, since they look so alike. I decide against it. The ProgressionData calls take different callbacks in a different order, and BtnEnvoyer_Click has its own checks before it starts. A single method would need branches for all of that and would be harder to read than what it replaces. The part that is truly common is the gathering, so that is what I share.

So I give each rule a small private method: ChoisirDossierPreparation for the folder, TrouverChannelCommande for the channel, and one method each for images, frames and print items. The frame method passes every accepted frame to AjouterCadre, which holds the near-square adjustment. After that the rule exists once, for both order types and both operations. The two starting methods keep their local variable names, so the construction of ProgressionData that follows does not need to change.

The placement of the folder choice needs care. In mediaSaveStart it happens before the try and before PreparationCommande; in BtnEnvoyer_Click it happens inside the try, after the channel lookup. The choice also has a side effect: it sets _preparationImagesEffectuee to false when no existing folder can be reused. PreparationCommande probably does not touch that flag, but that still has to be checked, so I call the shared method from exactly the point where each caller does the work today.

The side effect matters later as well, because ClearPathTemp is computed from the negation of that flag. ChoisirDossierPreparation therefore has to reset the field itself and not merely return a path. I say so in its summary, since a method with that name might otherwise be taken for a pure query. With the flag true and the folder still on disk, the existing path comes back and the flag stays true. With the folder gone, the flag becomes false and a new name is composed from the user name and a sortable timestamp whose colons become underscores.

A square album frame shows that the result holds. Take Largeur 10.004 and Hauteur 9.996. Under the present code both round to 10, the equality is true, and the width becomes 9.99 before the frame is added. Under the new code the album loop passes the same frame to AjouterCadre, which makes the same comparison and stores the same 9.99. The frame object is still altered in place, which I keep on purpose, because other code may read the adjusted width from CommandeData afterwards.

A second pass over the same frame is harmless in both versions. If the user saves and then sends, the width is already 9.99 while the height still rounds to 10, so the comparison is false and the width is left alone. Working on copies of the frames would look cleaner, but it would change which objects the worker thread receives, and that goes beyond what is wanted here.

A print order exercises the other side. Suppose one selected group whose LstFormats holds two sizes. Today the channel is null, the image and frame collections are empty, and lstImagesTirages has two entries in the order of the formats. The new methods give the same: TrouverChannelCommande falls through to null, the image and frame methods return empty collections, and RassemblerTiragesCommande returns two entries. For an album or a template it returns null, as the local variable is today, and I prefer that to an empty list so that nothing downstream sees a new state.

Failures deserve a look too. The channel lookup and the collection loops are called inside the existing try in both methods, so an exception from a missing product or a null collection still reaches the catch that logs it and unlocks the controls. The order of evaluation stays channel, then folder in the sending case, then images, frames and print items. When several things are wrong at once, the same one is therefore still hit first. I add no new guard, because that would turn a reported failure into something else.

Names need a little thought because the class is partial and spread over several files. mediaSaveStart is called from the page's event code, so its name and signature stay untouched, and the click handler keeps its signature as well. The new methods are private, and I give them specific French names in line with others on the page, such as ImprimerImages, which makes a clash with a member declared in another part of the class unlikely. The build would report one at once.

The comment at the top of the file describes how the two methods gather their data, so I bring it in line with the shared methods and mention the channel, which it omits today. The explanations of the frame rounding, the template exception and the folder name move with the code they describe. The remark that two formats give two entries moves as well, because that reasoning is worth keeping and is easy to lose when code is consolidated.

A test should pin down equality between the two operations more than any single value. For an album, a template and a print order, the data handed to the save worker and to the send worker should contain the same channel, frames, images and print items in the same order. Specific cases worth covering are the 10.004 by 9.996 frame ending at 9.99, a template image frame with index -1 being left out, and a preparation folder that has vanished from disk resetting the flag. The page depends on static application state, so in practice this probably means a manual check on a kiosk or some scaffolding around CommandeData.

@@ -1,8 +1,9 @@
 /*
  * Resolves the current order by its type, prints print-order images directly to Windows printers
  * with a retry prompt, and starts the background thread that saves or sends an order.
- * mediaSaveStart and BtnEnvoyer_Click follow the same path. They pick a temp preparation folder,
- * gather images, frames or print items according to CommandeData.TypeCommande, and wrap them with
+ * mediaSaveStart and BtnEnvoyer_Click follow the same path. They use the same private methods to
+ * pick a temp preparation folder, find the channel and gather images, frames or print items
+ * according to CommandeData.TypeCommande, and they wrap the result with
  * callbacks in a ProgressionData. That object is then handed to a new thread, and the two methods
  * differ mainly in the thread method and callbacks they pass. Any exception raised before the
  * thread starts is logged and the controls are unlocked. ImprimerImages reports progress back
@@ -98,6 +99,19 @@
                 App.LOGGER.Error("GetCommandeDate :", error);
             }
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Album orders take the selected product's channel and template orders the selected
+        /// format's. Returns null for print orders, and also when no channel number matches.
+        /// </summary>
+        private Channel TrouverChannelCommande()
+        {
+            if (CommandeData.TypeCommande == Commande.TypeCommande.Album)
+                return App.ENVIRONNEMENT.Channels.Find(ch => ch.Numero == CommandeData.ProduitSelectionne.Channel);
+            if (CommandeData.TypeCommande == Commande.TypeCommande.Template)
+                return App.ENVIRONNEMENT.Channels.Find(ch => ch.Numero == CommandeData.TirageSelectionne.Channel);
+            return null;
         }
         #endregion
 
@@ -210,23 +224,26 @@
         #region Méthodes prive
 
         /// <summary>
+        /// Returns the folder left by an earlier preparation if it still exists on disk. Otherwise
+        /// resets _preparationImagesEffectuee and names a new folder under the temp path.
+        /// </summary>
+        private string ChoisirDossierPreparation()
+        {
+            if (_preparationImagesEffectuee && Directory.Exists(_pathPreparationImages))
+                return _pathPreparationImages;
+            _preparationImagesEffectuee = false;
+            // The colons of the sortable timestamp are replaced because Windows paths cannot
+            // contain them.
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.UserName + "_" + System.DateTime.Now.ToString("s").Replace(":", "_"));
+        }
+
+        /// <summary>
         /// Lancement de la sauvegarde de la commande pour le cas des os sans clé USB = comme enregister mais la sauvegarde est faites automatiquement
         /// </summary>
         private void mediaSaveStart()
         {
             // Préparation selon si une pré-préparation a été faite ou non
-            string pathPreparationImages;
-            // A folder left by an earlier preparation is reused only if it still exists on disk.
-            // Otherwise the flag is reset and a new folder is named under the temp path from the
-            // user name and a sortable timestamp. That timestamp's colons are replaced because
-            // Windows paths cannot contain them.
-            if (_preparationImagesEffectuee && Directory.Exists(_pathPreparationImages))
-                pathPreparationImages = _pathPreparationImages;
-            else
-            {
-                _preparationImagesEffectuee = false;
-                pathPreparationImages = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.UserName + "_" + System.DateTime.Now.ToString("s").Replace(":", "_"));
-            }
+            string pathPreparationImages = ChoisirDossierPreparation();
             try
             {
                 // PreparationCommande and InitialisationControleProgression run on the calling
@@ -239,77 +256,13 @@
                 Thread threadTraitement = new Thread(ThreadTraitementCommandeSaveMedia);//<-- seul changement a faire pour faire des commande backup
 
                 // Stockage du FTP si appliquable
-                Channel channel = null;
-                // Album orders take the selected product's channel and template orders the
-                // selected format's. The channel stays null for print orders, and also when Find
-                // matches no channel number.
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Album)
-                    channel = App.ENVIRONNEMENT.Channels.Find(ch => ch.Numero == CommandeData.ProduitSelectionne.Channel);
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Template)
-                    channel = App.ENVIRONNEMENT.Channels.Find(ch => ch.Numero == CommandeData.TirageSelectionne.Channel);
-
-                // Récupération des images dans le cas d'un album ou d'un template
-                ObservableCollection<ImageFile> lstImages = new ObservableCollection<ImageFile>();
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Album ||
-                    CommandeData.TypeCommande == Commande.TypeCommande.Template)
-                {
-                    foreach (ImageFile img in CommandeData.ImagesSelectionnees)
-                    {
-                        lstImages.Add(img);
-                    }
-                }
-                ObservableCollection<CadreAlbumData> lstCadres = new ObservableCollection<CadreAlbumData>();
-                // Récupération des pages d'albums
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Album)
-                {
-                    foreach (PageAlbumData page in CommandeData.PagesAlbum)
-                    {
-                        foreach (CadreAlbumData cad in page.CadresPageAlbum)
-                        {
-                            // Frames whose width and height round to the same two-decimal value
-                            // have their width reduced by 0.01, so no frame stays exactly square.
-                            // For example, 10.004 by 9.996 both round to 10.00 and the width
-                            // becomes 9.99. The frame objects in CommandeData are changed in
-                            // place.
-                            if (System.Math.Round(cad.Largeur, 2) == System.Math.Round(cad.Hauteur, 2))
-                                cad.Largeur = System.Math.Round(cad.Largeur, 2) - 0.01;
-                            lstCadres.Add(cad);
-                        }
-                    }
-                }
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Template)
-                {
-                    // Template frames come from CadresTemplate, grouped by page number, and all
-                    // pages go into one flat list.
-                    foreach (Int32 numPage in CommandeData.CadresTemplate.Keys)
-                    {
-                        foreach (CadreAlbumData cad in CommandeData.CadresTemplate[numPage])
-                        {
-                            // Dans le cas d'un template, il peut avoir des frame sandwich qui n'ont pas d'images et qui ne sont pas voué a en avoir, ainsi, ont ne vas pas les buffer
-                            if (cad.ContentType == CadreAlbumData.CadreType.Image && cad.ImageFileIndex < 0)
-                                continue;
-                            if (System.Math.Round(cad.Largeur, 2) == System.Math.Round(cad.Hauteur, 2))
-                                cad.Largeur = System.Math.Round(cad.Largeur, 2) - 0.01;
-                            lstCadres.Add(cad);
-                        }
-                    }
-                }
+                Channel channel = TrouverChannelCommande();
+
+                // Récupération des images et des cadres dans le cas d'un album ou d'un template
+                ObservableCollection<ImageFile> lstImages = RassemblerImagesCommande();
+                ObservableCollection<CadreAlbumData> lstCadres = RassemblerCadresCommande();
                 // Dans le cas d'un tirage, récupération des images tirages
-                ObservableCollection<ImageTirageData> lstImagesTirages = null;
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Tirage)
-                {
-                    // lstImagesTirages stays null for album and template orders. Each selected
-                    // group adds one entry per format, so a photo ordered in two sizes appears
-                    // twice.
-                    lstImagesTirages = new ObservableCollection<ImageTirageData>();
-                    foreach (ImageTirageGroupData grpTirage in CommandeData.ImagesSelectionneesTirage)
-                    {
-                        foreach (ImageTirageData tirage in grpTirage.LstFormats)
-                        {
-                            lstImagesTirages.Add(tirage);
-                        }
-                    }
-                }
+                ObservableCollection<ImageTirageData> lstImagesTirages = RassemblerTiragesCommande();
                 // On affiche la fenetre de progression du traitement
                 ProgressionData dataThreadTraitement = null;
                 if (CommandeData.TypeCommande == Commande.TypeCommande.Album ||
@@ -339,6 +292,84 @@
                 App.SendExceptionToWebServiceLog(ex);
                 UnlockControls();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected images of an album or template order, or an empty list for a print
+        /// order.
+        /// </summary>
+        private ObservableCollection<ImageFile> RassemblerImagesCommande()
+        {
+            ObservableCollection<ImageFile> lstImages = new ObservableCollection<ImageFile>();
+            if (CommandeData.TypeCommande == Commande.TypeCommande.Album ||
+                CommandeData.TypeCommande == Commande.TypeCommande.Template)
+            {
+                foreach (ImageFile img in CommandeData.ImagesSelectionnees)
+                    lstImages.Add(img);
+            }
+            return lstImages;
+        }
+
+        /// <summary>
+        /// Returns the frames of all pages of an album or template order in one flat list, or an
+        /// empty list for a print order.
+        /// </summary>
+        private ObservableCollection<CadreAlbumData> RassemblerCadresCommande()
+        {
+            ObservableCollection<CadreAlbumData> lstCadres = new ObservableCollection<CadreAlbumData>();
+            // Récupération des pages d'albums
+            if (CommandeData.TypeCommande == Commande.TypeCommande.Album)
+            {
+                foreach (PageAlbumData page in CommandeData.PagesAlbum)
+                {
+                    foreach (CadreAlbumData cad in page.CadresPageAlbum)
+                        AjouterCadre(lstCadres, cad);
+                }
+            }
+            // Template frames come from CadresTemplate, grouped by page number.
+            if (CommandeData.TypeCommande == Commande.TypeCommande.Template)
+            {
+                foreach (Int32 numPage in CommandeData.CadresTemplate.Keys)
+                {
+                    foreach (CadreAlbumData cad in CommandeData.CadresTemplate[numPage])
+                    {
+                        // Dans le cas d'un template, il peut avoir des frame sandwich qui n'ont pas d'images et qui ne sont pas voué a en avoir, ainsi, ont ne vas pas les buffer
+                        if (cad.ContentType == CadreAlbumData.CadreType.Image && cad.ImageFileIndex < 0)
+                            continue;
+                        AjouterCadre(lstCadres, cad);
+                    }
+                }
+            }
+            return lstCadres;
+        }
+
+        /// <summary>
+        /// Adds a frame to the list. A frame whose width and height round to the same two-decimal
+        /// value first has its width reduced by 0.01, so no frame stays exactly square: 10.004 by
+        /// 9.996 gets a width of 9.99. The frame object in CommandeData is changed in place.
+        /// </summary>
+        private void AjouterCadre(ObservableCollection<CadreAlbumData> lstCadres, CadreAlbumData cad)
+        {
+            if (System.Math.Round(cad.Largeur, 2) == System.Math.Round(cad.Hauteur, 2))
+                cad.Largeur = System.Math.Round(cad.Largeur, 2) - 0.01;
+            lstCadres.Add(cad);
+        }
+
+        /// <summary>
+        /// Returns the print items of a print order, or null for album and template orders. Each
+        /// selected group adds one entry per format, so a photo ordered in two sizes appears twice.
+        /// </summary>
+        private ObservableCollection<ImageTirageData> RassemblerTiragesCommande()
+        {
+            if (CommandeData.TypeCommande != Commande.TypeCommande.Tirage)
+                return null;
+            ObservableCollection<ImageTirageData> lstImagesTirages = new ObservableCollection<ImageTirageData>();
+            foreach (ImageTirageGroupData grpTirage in CommandeData.ImagesSelectionneesTirage)
+            {
+                foreach (ImageTirageData tirage in grpTirage.LstFormats)
+                    lstImagesTirages.Add(tirage);
+            }
+            return lstImagesTirages;
         }
 
         private void BtnEnvoyer_Click(object sender, RoutedEventArgs e)
@@ -401,78 +432,16 @@
                 Thread threadTraitement = new Thread(ThreadTraitementCommande);
 
                 // Stockage du FTP si appliquable
-                Channel channel = null;
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Album)
-                    channel = App.ENVIRONNEMENT.Channels.Find(ch => ch.Numero == CommandeData.ProduitSelectionne.Channel);
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Template)
-                    channel = App.ENVIRONNEMENT.Channels.Find(ch => ch.Numero == CommandeData.TirageSelectionne.Channel);
+                Channel channel = TrouverChannelCommande();
 
                 // Préparation sélon si une pré-préparation a été faite ou non
-                string pathPreparationImages;
-                if (_preparationImagesEffectuee && Directory.Exists(_pathPreparationImages))
-                    pathPreparationImages = _pathPreparationImages;
-                else
-                {
-                    _preparationImagesEffectuee = false;
-                    pathPreparationImages = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.UserName + "_" + System.DateTime.Now.ToString("s").Replace(":", "_"));
-                }
-
-                // Récupération des images dans le cas d'un album ou d'un template
-                ObservableCollection<ImageFile> lstImages = new ObservableCollection<ImageFile>();
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Album ||
-                    CommandeData.TypeCommande == Commande.TypeCommande.Template)
-                {
-                    foreach (ImageFile img in CommandeData.ImagesSelectionnees)
-                    {
-                        lstImages.Add(img);
-                    }
-                }
-                ObservableCollection<CadreAlbumData> lstCadres = new ObservableCollection<CadreAlbumData>();
-                // Récupération des pages d'albums
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Album)
-                {
-                    foreach (PageAlbumData page in CommandeData.PagesAlbum)
-                    {
-                        foreach (CadreAlbumData cad in page.CadresPageAlbum)
-                        {
-                            // Une image presque carrée est rendue légèrement rectangulaire pour éviter une dimension déformée
-                            if (System.Math.Round(cad.Largeur, 2) == System.Math.Round(cad.Hauteur, 2))
-                                cad.Largeur = System.Math.Round(cad.Largeur, 2) - 0.01;
-                            lstCadres.Add(cad);
-                        }
-                    }
-                }
-                // Pour le format Template, les images se retrouve sur les cadre par indexation des images dans le fichier
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Template)
-                {
-                    foreach (Int32 numPage in CommandeData.CadresTemplate.Keys)
-                    {
-                        foreach (CadreAlbumData cad in CommandeData.CadresTemplate[numPage])
-                        {
-                            // Template image frames with no image index are skipped, as in
-                            // mediaSaveStart.
-                            if (cad.ContentType == CadreAlbumData.CadreType.Image && cad.ImageFileIndex < 0)
-                                continue;
-                            if (System.Math.Round(cad.Largeur, 2) == System.Math.Round(cad.Hauteur, 2))
-                                cad.Largeur = System.Math.Round(cad.Largeur, 2) - 0.01;
-                            lstCadres.Add(cad);
-                        }
-                    }
-                }
-
-                // Each format of each selected group becomes one print item, as in mediaSaveStart.
-                ObservableCollection<ImageTirageData> lstImagesTirages = null;
-                if (CommandeData.TypeCommande == Commande.TypeCommande.Tirage)
-                {
-                    lstImagesTirages = new ObservableCollection<ImageTirageData>();
-                    foreach (ImageTirageGroupData grp in CommandeData.ImagesSelectionneesTirage)
-                    {
-                        foreach (ImageTirageData img in grp.LstFormats)
-                        {
-                            lstImagesTirages.Add(img);
-                        }
-                    }
-                }
+                string pathPreparationImages = ChoisirDossierPreparation();
+
+                // Récupération des images et des cadres dans le cas d'un album ou d'un template
+                ObservableCollection<ImageFile> lstImages = RassemblerImagesCommande();
+                ObservableCollection<CadreAlbumData> lstCadres = RassemblerCadresCommande();
+                // Dans le cas d'un tirage, récupération des images tirages
+                ObservableCollection<ImageTirageData> lstImagesTirages = RassemblerTiragesCommande();
 
                 // On affiche la fenetre de progression du traitement
                 ProgressionData dataThreadTraitement = null;
